On the General settings page, one press of the clear-cache button clears the cache immediately. A stray tap is enough, and nothing on the page lets the user back out.

The page should ask first. The first press shows a short message with a visible countdown, and only a second press before it runs out clears the cache. If the user does nothing, or uses the show-unpublished toggle instead, the request lapses and the message goes away. The waiting time should be adjustable in the inspector, five seconds by default. Pages that have no text set up for the message must keep clearing on one press.

Today `OnClearCacheClicked` does one thing: it calls `onClearCacheEvent.Invoke()`. `Awake` hooks it straight to `clearCacheButton.clicked`, so every press raises the event with no state in between. Whatever listens probably deletes downloaded content, which the user would then have to fetch again, so a mistaken press costs more here than it does on the toggle, which can simply be flipped back.

The need is therefore a small piece of memory between two presses. I want a single value to carry it, so that the message and the armed state cannot disagree. `clearCacheSecondsLeft` does that: zero means nothing is pending, and any positive number means a second press counts as consent and is also the number shown to the user. A separate flag beside a timer would give me two things to keep in step for no gain.

The message needs somewhere to appear. I add a `FrontlineText` reference, `clearCacheHintText`, the same type the page already uses for `versionText`, and I only ever assign its `text`. Changing the caption of the button itself is the other obvious choice, but then I would have to know the resting caption in order to restore it, and nothing in the fields gives me that. A dedicated text can simply go back to an empty string.

Existing page layouts have no such reference assigned. If I armed the button there anyway, the first press would appear to do nothing, which is worse than the present behaviour because the user cannot tell that a second press is expected. So the confirmation applies only when `clearCacheHintText` is set. Without it, the condition in `OnClearCacheClicked` is false and the press goes directly to the event, as it does now. The price is that the safeguard has to be wired up in the editor before it takes effect, and the comment on the field says so.

For the countdown I choose `InvokeRepeating` with a one-second step over a coroutine. A settings page is probably deactivated when the user switches category or closes the panel, and deactivation stops coroutines, which would leave the message and the armed state frozen until the page came back. Repeating invokes carry on while the object is inactive, so the request lapses by itself. A coroutine could be made to work with a cleanup in `OnDisable`, but the class inherits from `SettingsCategory`, and declaring that method here could hide one in the base.

There is one limit to accept. These invokes follow scaled time, so if something sets the time scale to zero while settings are open, the countdown pauses. The message stays on screen in that case and the button is still armed, so what the user reads remains true. Whether the program ever pauses time that way still has to be checked; if it does, the only effect is a longer wait.

Take the default of five seconds and a single press. Under the present lines the event is raised at the moment of that press. Under the new lines the text becomes "Press again to clear the cache (5)", then counts 4, 3, 2, 1 at one-second steps, and at the fifth step `clearCacheSecondsLeft` reaches zero, the text is emptied and the event is never raised.

Now take a second press three and a half seconds after the first. Three steps have passed, so the value is 2 and the text reads "Press again to clear the cache (2)". The value is not zero, so the press resets the confirmation and raises the event exactly once, where the present lines would raise it twice. If the second press comes after six seconds instead, the value is already back to zero, and that press only starts a fresh countdown at 5.

On the confirming press I reset before invoking the event. Listeners run inside that call, and one of them might throw or reload the scene. With the reset done first, the page is already at rest, and a later press starts from a new question and does not find a stale armed state. `ResetClearCacheConfirmation` also cancels the repeating call, so two countdowns can never overlap and drain the value at double speed.

The toggle needs attention as well. Someone who arms the clear and then flips show-unpublished has moved on, so `ToggleUnpublishedItems` drops the pending request after writing the shared value. I do not do this in `SetShowUnpublishedItemsButtonState`, because that one also reacts to changes made elsewhere, and such a change says nothing about what this user intends. `Awake` calls the same reset, so that any placeholder wording left in the text by a designer is blanked before the page is used.

The waiting time is an integer field with `Min(1)`, because a value of zero would arm the button with nothing pending and it could never confirm. The attribute limits only what is typed in the inspector, which is the only way I intend the value to be set. A very quick accidental double tap still gets through; a minimum gap between the presses would prevent that, but it would also ignore deliberate quick presses, so I leave it out.

A test should pin down that one press with the text assigned raises nothing and shows the full count, that a second press inside the window raises the event once and empties the text, and that a press after the window starts again. It should also cover the toggle withdrawing the request, the countdown finishing while the page object is inactive, and the single-press behaviour when no text is assigned. That last case matters most, since it protects the layouts that exist now. The comment at the top of the class says the page raises the clear-cache event, so it should mention the second press too.

@@ -1,5 +1,6 @@
 /*
- * Runs the General settings page. It shows the app version, raises the clear-cache event, and
+ * Runs the General settings page. It shows the app version, raises the clear-cache event (after
+ * a confirming second press when clearCacheHintText is assigned), and
  * binds the show-unpublished toggle to viewUnpublishedData in both directions, while
  * supportViewUnpublishedItems decides whether the toggle is visible. The version text arrives
  * through a callback from Functions.ReadTextFile, started in Start.
@@ -18,15 +19,25 @@
     [SerializeField] private FrontlineButton clearCacheButton;
     [SerializeField] private FrontlineText versionText;
 
+    [Header("Clear cache confirmation")]
+    // Optional. Without it there is nowhere to ask, so a single press clears the cache at once.
+    [SerializeField] private FrontlineText clearCacheHintText;
+    [SerializeField, Min(1)] private int clearCacheConfirmSeconds = 5;
+
     [SerializeField] private ScriptableEventInvoker onClearCacheEvent;
     [SerializeField] private ScriptableVariable<bool> supportViewUnpublishedItems;
     [SerializeField] private ScriptableVariable<bool> viewUnpublishedData;
+
+    // Counts down while a second press is awaited. Zero means no confirmation is pending.
+    private int clearCacheSecondsLeft;
 
     protected override void Awake()
     {
         base.Awake();
         
         clearCacheButton.clicked += OnClearCacheClicked;
+        // Blanks any placeholder wording left in the hint text.
+        ResetClearCacheConfirmation();
         
         // Applied once with the current value, then kept up to date by the subscription below.
         SetShowUnpublishedItemsButtonVisibility(supportViewUnpublishedItems.Value);
@@ -80,6 +91,18 @@
         versionText.text = versionStringBuilder.ToString();
     }
 
+    private void UpdateClearCacheHint()
+    {
+        if (clearCacheHintText == null)
+        {
+            return;
+        }
+
+        clearCacheHintText.text = clearCacheSecondsLeft > 0
+            ? "Press again to clear the cache (" + clearCacheSecondsLeft + ")"
+            : string.Empty;
+    }
+
     private void SetShowUnpublishedItemsButtonVisibility(bool state)
     {
         showUnpublishedItemsButton.gameObject.SetActive(state);
@@ -97,10 +120,50 @@
         // A user toggle writes the shared value, and every listener, including
         // SetShowUnpublishedItemsButtonState here, then receives it.
         viewUnpublishedData.Value = state;
+
+        // The user has moved on to another control, so a pending clear is withdrawn.
+        ResetClearCacheConfirmation();
     }
 
     private void OnClearCacheClicked()
     {
+        if (clearCacheHintText != null && clearCacheSecondsLeft == 0)
+        {
+            StartClearCacheConfirmation();
+            return;
+        }
+
+        // Reset first, so the page is already at rest when the listeners run.
+        ResetClearCacheConfirmation();
         onClearCacheEvent.Invoke();
     }
+
+    private void StartClearCacheConfirmation()
+    {
+        clearCacheSecondsLeft = clearCacheConfirmSeconds;
+        UpdateClearCacheHint();
+        // Unlike a coroutine, this keeps running while the page is inactive, so the request
+        // also lapses when the user leaves the page.
+        InvokeRepeating(nameof(TickClearCacheConfirmation), 1f, 1f);
+    }
+
+    private void TickClearCacheConfirmation()
+    {
+        clearCacheSecondsLeft--;
+
+        if (clearCacheSecondsLeft <= 0)
+        {
+            ResetClearCacheConfirmation();
+            return;
+        }
+
+        UpdateClearCacheHint();
+    }
+
+    private void ResetClearCacheConfirmation()
+    {
+        CancelInvoke(nameof(TickClearCacheConfirmation));
+        clearCacheSecondsLeft = 0;
+        UpdateClearCacheHint();
+    }
 }
